The eagle's behaviour is tracked with two loose flags plus timers that never check each other, so several event orders leave it in the wrong place. If the player dies during a coin dive, the eagle finishes the dive and then returns to hover over the dead player. A slide box can pull a leaving eagle down to the ground. A second trigger during a dive cuts that dive short. Landing mid-dive replays the glide pose afterwards. The eagle should be in one clear mode at a time, so that dying, landing and repeated triggers always end the way they should.

Today the eagle's mode lives in two booleans, isAttachedToPlayer and isChasingCoin, plus a few Invoke timers. FixedUpdate branches on them. Attached means hover targetHeight above the player. Chasing means fly to targetHorizontalOffset at EagleCoinHeight and z 5. Neither means treat targetHeight as an absolute height. Each handler flips one or both flags and starts or cancels its own timer. None of them asks what the others have done, and that is where the trouble comes from.

The clearest case is dying during a dive. OnTriggerEnter sets isChasingCoin and schedules ReturnHome after half a second. OnPlayerDying clears isAttachedToPlayer, sets targetHeight to OffscreenHeight and cancels only OnExitSlideBox. It leaves isChasingCoin true and ReturnHome pending, so the eagle keeps heading for the coin. Then ReturnHome sets isAttachedToPlayer back to true. From there FixedUpdate adds targetHeight, which is now 6, to the player's height. Say the player dies 0.2 s into a dive. At 0.5 s the eagle stops leaving and hovers six units above the body, still swaying. Its collider also stays enabled, because nothing on the death path turns it off, so it can keep diving at coins.

Other orderings go wrong in the same way. A trigger during a dive runs OnTriggerEnter again and queues a second ReturnHome. Take triggers at 0 s and 0.3 s. The first timer fires at 0.5 s and ends the second dive after only 0.2 s, and the second timer fires at 0.8 s and crossfades to glide a second time. A trigger after death, with the collider still on from a base jump, starts a dive that ReturnHome then turns into reattachment. Landing mid-dive runs OnEnterBaseJumpEnd, which plays "fly" and resets the rotation. The pending ReturnHome then crossfades to "glide" on an eagle that is flying normally. Finally, OnEnterSlideBox after death sets targetHeight to SlideHeight. With the player flag cleared, FixedUpdate reads that as an absolute y of 0.1, so the eagle dives toward the ground. Half a second later the exit timer sets an absolute 1.75.

The bugs have one cause: the two flags and the timers can combine into states that nothing was written for. Checking an extra flag in each handler would patch each case, but it would add more pairwise checks that have to agree. I am replacing the flags with a single private EagleState field with four values. Hidden covers both the time before any reset and an eagle deactivated because the squirrel suit is not equipped. Following means hovering over the player. Diving means swooping at a coin. Leaving means the player is gone and only a reset brings the eagle back. Hidden and Leaving both take targetHeight as an absolute height, which matches today's "neither flag" branch. Defaulting the field to Hidden therefore keeps the behaviour before the first reset exactly as it is.

Transitions go through one SetState method that does the work of entering a state. Entering Diving starts the "dive" crossfade and schedules ReturnHome, which OnTriggerEnter did itself before. Entering Leaving sets targetHeight to OffscreenHeight, cancels OnExitSlideBox as OnPlayerDying did, and also disables the trigger collider so no dive can start after death. Any move out of Diving cancels the pending ReturnHome. That one rule fixes both the death-during-dive case and the landing-during-dive case, and it means no handler has to remember the timer.

Each handler then checks the state instead of setting flags. OnTriggerEnter does nothing unless the eagle is Following. That drops triggers met mid-dive and triggers met while leaving. ReturnHome does nothing unless the eagle is still Diving. The timer is cancelled on every other exit anyway, so this guard is a second line of defence. OnEnterBaseJumpEnd moves a diving eagle back to Following before it plays "fly", so nothing is left to override that pose afterwards. OnExitBaseJumpStart turns the collider on only while the eagle is with the player. Its existing comment gains that condition. OnPlayerDying becomes a single move to Leaving.

OnEnterSlideBox returns early unless the eagle is with the player. I give that check a small IsWithPlayer property, true for Following and Diving, because the base jump start handler uses the same test. Its comment about OnPlayerDying cancelling the timer is no longer literally true, since the cancel now happens when entering Leaving, so I reword it. With the guard, the late slide box in the earlier example leaves targetHeight at 6, and the eagle keeps climbing instead of dropping to 0.1.

FixedUpdate switches on the state. The three branches compute the same targets as before: Following adds targetHeight to the player's y, Diving goes to targetHorizontalOffset at EagleCoinHeight and the dive depth, and the default takes targetHeight as absolute. Wandering still applies in every state, as it does now. In the same loop body, SlideHeight is used as the lerp factor and EagleCoinHeight as the tilt divisor. Both only happen to equal the right numbers. I give those values their own constants, FollowLerp at 0.1 and TiltRange at 1.0, with MaxTilt at 30, alongside dive constants for the 0.5 s duration, the 0.1 and 0.3 crossfades, the ±5 offset, the depth of 5 and the follow depth of -1.25. Every numeric result stays the same. A 4 unit gap still closes by 0.4 on the first step, and a 0.5 gap still tilts to −15. I update the comments to name the new constants. Reset keeps its own relative z offset of 1.25, because that is a different quantity from FixedUpdate's absolute follow depth.

Reset now calls SetState, choosing Following when the gear is equipped and Hidden when it is not, in place of assigning the two flags. It still calls CancelInvoke() first, so a reset from Diving finds nothing left to cancel. It still turns the collider off and schedules FlipTargetX. OnChopperStateChange needs no change of its own. After Reset the state is Following, so the base jump start handler called next turns the collider on as before. For an unequipped eagle the state is Hidden, and the collider is no longer enabled on a deactivated object.

FlipTargetX used to skip the flip while chasing a coin, and now skips it while Diving, which is the same condition. Its self-rescheduling stays as it is.

There are some edge cases. Several death events can arrive, since crash, eaten and fall all route to OnPlayerDying. Entering Leaving again only reassigns targetHeight, re-disables the collider and cancels a timer that is already gone, so repeats are harmless. SetState cancels ReturnHome from inside ReturnHome itself when it moves to Following. At that point nothing is pending, so the cancel does nothing. The switch in SetState names only the states that have entry work, which is valid for an enum switch in C#.

Nothing outside this class sees the difference in API. The enum, field and helper are private. The public SndSfxEagle field and the class name stay as they are. Other code that looks up the Eagle component on a collider keeps working, and the world scene's "Eagle" node setup is untouched.

A test should pin down these orderings. A death 0.2 s into a dive must leave the eagle Leaving with the collider off, and after 0.5 s it must still be heading for y = 6, not hovering over the player. A second trigger during a dive must not shorten it. Landing mid-dive must leave the eagle Following, in the "fly" pose and not in glide. A slide box after death must not change targetHeight. A reset after any of these must put the eagle back to Following at NormalHeight.

@@ -10,6 +10,33 @@
   const float OffscreenHeight = 6f;
   const float NormalWanderingDistance = 0.75f;
   const float GullyWanderingDistance = 0.25f;
+  // Fraction of the remaining gap to the target covered per physics step.
+  const float FollowLerp = 0.1f;
+  // Horizontal gap, in units, at which the tilt reaches MaxTilt.
+  const float TiltRange = 1.0f;
+  const float MaxTilt = 30f;
+  const float FollowDepth = -1.25f;
+  const float DiveDepth = 5f;
+  const float DiveHorizontalOffset = 5f;
+  const float DiveDuration = 0.5f;
+  const float DiveCrossFadeTime = 0.1f;
+  const float ReturnCrossFadeTime = 0.3f;
+
+  #endregion
+
+  #region Types
+
+  enum EagleState
+  {
+    // Not yet reset, or deactivated because the squirrel suit is not equipped.
+    Hidden,
+    // Hovering above the player, swaying and following the slide height.
+    Following,
+    // Swooping toward a coin at the side of the track during a base jump.
+    Diving,
+    // Climbing offscreen after the player has died; only a reset brings it back.
+    Leaving
+  }
 
   #endregion
 
@@ -29,8 +56,7 @@
   float targetHeight;
   float targetHorizontalOffset;
   float targetX = 1f;
-  bool isAttachedToPlayer;
-  bool isChasingCoin;
+  EagleState state = EagleState.Hidden;
   bool isWandering = true;
   float wanderingDistance = NormalWanderingDistance;
   Collider eagleCollider;
@@ -119,9 +145,8 @@
     transform.rotation = Quaternion.identity;
     rotation = 0.0f;
 
-    isAttachedToPlayer = true;
-    isChasingCoin = false;
     eagleCollider.enabled = false;
+    SetState(isActive ? EagleState.Following : EagleState.Hidden);
     isWandering = true;
     wanderingDistance = NormalWanderingDistance;
 
@@ -137,26 +162,30 @@
       // 3).
       target.x += wanderingDistance * Mathf.Sin(3.0f * Time.timeSinceLevelLoad);
     }
-    target.z = -1.25f;
-    if (isAttachedToPlayer) {
+    target.z = FollowDepth;
+    switch (state) {
+    case EagleState.Following:
       target.y += targetHeight;
-    }
-    else if (isChasingCoin) {
+      break;
+    case EagleState.Diving:
       target.x = targetHorizontalOffset;
       target.y = EagleCoinHeight;
-      target.z = 5f;
-    }
-    else {
+      target.z = DiveDepth;
+      break;
+    default:
+      // Hidden and Leaving take targetHeight as an absolute height rather than one above the
+      // player.
       target.y = targetHeight;
-    }
-    // Covers a tenth of the remaining gap per physics step; a 4 unit gap closes by 0.4 on the
-    // first step.
-    position = Vector3.Lerp(position, target, SlideHeight);
+      break;
+    }
+    // Covers a tenth (FollowLerp) of the remaining gap per physics step; a 4 unit gap closes by
+    // 0.4 on the first step.
+    position = Vector3.Lerp(position, target, FollowLerp);
     transform.position = position;
 
-    // The horizontal gap is clamped to ±1, negated and scaled to a tilt of up to 30 degrees; a gap
-    // of 0.5 gives −15.
-    float horSpd = ( target.x - position.x ) / EagleCoinHeight;
+    // The horizontal gap over TiltRange is clamped to ±1, negated and scaled to a tilt of up to
+    // MaxTilt degrees; a gap of 0.5 gives −15.
+    float horSpd = ( target.x - position.x ) / TiltRange;
     if( horSpd > 1.0f) {
       horSpd = 1.0f;
     }
@@ -164,14 +193,14 @@
       horSpd = -1.0f;
     }
     horSpd *= -1.0f;
-    float targetRot = horSpd * 30f;
+    float targetRot = horSpd * MaxTilt;
     rotation = Mathf.Lerp(rotation, targetRot, 0.2f);
     meshTransform.localRotation = Quaternion.Euler(0f, 0f, rotation);
   }
 
   void FlipTargetX ()
   {
-    if (!isChasingCoin) {
+    if (state != EagleState.Diving) {
       targetX *= -1f;
     }
     Invoke("FlipTargetX", 2f);
@@ -183,9 +212,14 @@
 
   void OnEnterSlideBox ()
   {
+    // Away from the player targetHeight is an absolute height, so a slide would pull the eagle
+    // down toward the ground instead of just above the player.
+    if (!IsWithPlayer) {
+      return;
+    }
     targetHeight = SlideHeight;
-    // OnPlayerDying cancels this timer so the eagle keeps climbing away instead of dropping back
-    // to normal height.
+    // Entering the Leaving state cancels this timer so the eagle keeps climbing away instead of
+    // dropping back to normal height.
     Invoke("OnExitSlideBox", 0.5f);
   }
 
@@ -196,9 +230,7 @@
 
   void OnPlayerDying ()
   {
-    isAttachedToPlayer = false;
-    targetHeight = OffscreenHeight;
-    CancelInvoke("OnExitSlideBox");
+    SetState(EagleState.Leaving);
   }
 
   void OnChopperStateChange (Chopper.ChopperState newState)
@@ -217,14 +249,19 @@
 
   void OnExitBaseJumpStart (Transform pivotTransform)
   {
-    // The trigger collider is on only during a base jump, so coin dives can only start then.
-    eagleCollider.enabled = true;
+    // The trigger collider is on only during a base jump while the eagle is with the player, so
+    // coin dives can only start then.
+    eagleCollider.enabled = IsWithPlayer;
     transform.rotation = Quaternion.Euler(-30.0f, 0.0f, 0.0f);
     eagleAnimation.Play("glide");
   }
 
   void OnEnterBaseJumpEnd (Transform pivotTransform)
   {
+    // Landing ends a dive at once, so the pending return cannot replay the glide pose afterwards.
+    if (state == EagleState.Diving) {
+      SetState(EagleState.Following);
+    }
     eagleCollider.enabled = false;
     transform.rotation = Quaternion.identity;
     eagleAnimation.Play("fly");
@@ -232,20 +269,26 @@
 
   void OnTriggerEnter (Collider otherCollider)
   {
+    // Only an eagle hovering with the player starts a dive. A trigger met mid-dive would otherwise
+    // queue a second return that cuts the new dive short, and one met while leaving would bring
+    // the eagle back to the player.
+    if (state != EagleState.Following) {
+      return;
+    }
     AudioMgr.Instance.PlayAtVolume(SndSfxEagle, 1f);
-    isAttachedToPlayer = false;
-    isChasingCoin = true;
-    // A collider at exactly x = 0 sends the eagle to −5.
-    targetHorizontalOffset = otherCollider.transform.position.x > 0f ? 5f : -5f;
-    eagleAnimation.CrossFade("dive", SlideHeight);
-    Invoke("ReturnHome", 0.5f);
+    // A collider at exactly x = 0 sends the eagle to −DiveHorizontalOffset.
+    targetHorizontalOffset = otherCollider.transform.position.x > 0f ? DiveHorizontalOffset : -DiveHorizontalOffset;
+    SetState(EagleState.Diving);
   }
 
   void ReturnHome ()
   {
-    isAttachedToPlayer = true;
-    isChasingCoin = false;
-    eagleAnimation.CrossFade("glide", 0.3f);
+    // Only a dive that is still running ends here; SetState cancels this timer on any other exit.
+    if (state != EagleState.Diving) {
+      return;
+    }
+    SetState(EagleState.Following);
+    eagleAnimation.CrossFade("glide", ReturnCrossFadeTime);
   }
 
   void OnEnterDivider ()
@@ -267,4 +310,40 @@
   {
     wanderingDistance = NormalWanderingDistance;
   }
+
+  #region State
+
+  // True while the eagle hovers over or dives from the player, and false once it is hidden or
+  // leaving.
+  bool IsWithPlayer
+  {
+    get { return state == EagleState.Following || state == EagleState.Diving; }
+  }
+
+  void SetState (EagleState newState)
+  {
+    EagleState previousState = state;
+    state = newState;
+
+    if (previousState == EagleState.Diving && newState != EagleState.Diving) {
+      // Every way out of a dive drops the pending return, so a late timer cannot pull a leaving
+      // eagle back to the player or replay the glide pose after a landing.
+      CancelInvoke("ReturnHome");
+    }
+
+    switch (newState) {
+    case EagleState.Diving:
+      eagleAnimation.CrossFade("dive", DiveCrossFadeTime);
+      Invoke("ReturnHome", DiveDuration);
+      break;
+    case EagleState.Leaving:
+      targetHeight = OffscreenHeight;
+      // No coin dives once the player is gone, even if the death came mid base jump.
+      eagleCollider.enabled = false;
+      CancelInvoke("OnExitSlideBox");
+      break;
+    }
+  }
+
+  #endregion
 }
